The tests that check which bookings and offers are listed are hard to read when they fail, and can pass for the wrong reason. A mismatch shows only generated guids, so nobody can tell whether a past, cancelled, declined or timed-out entry slipped through. The results of storing the sample entries are also ignored, so an entry that was never saved looks correctly filtered out. A failure should say which list is wrong and which entries, by plain name, are missing or unexpected. Failed preparation should be reported as such. Every present check must stay as strict.

The three tests concerned all work the same way: they store several requests, ask a service for a list, and compare the guids that come back with the guids they expect. The comparison itself is right, since it checks both content and order. What it reports is the weak part. The guids are generated, so a failed comparison prints random strings that change on every run, and the reader has to add output or step through the test to learn which request each one belongs to.

The second weakness is quieter and, I think, worse. The calls to UpdateBookingStatus and SaveJobOffer that store the sample entries in these tests are awaited but their results are dropped. Most of the entries exist to be left out: past, cancelled and immediate in the pending test, declined and timedOut in the offers test. If any of them but declined were never stored, it would be absent from the list for the wrong reason and the comparison would still succeed. The filter would go untested and nothing would say so.

Take the pending test with a service that stops checking the date and lets past through. The expected list is the guid of later, then the guid of soon, and the actual one has a third guid at the end. Under the present lines the failure shows two random strings against three. With the new comparison it reads: "Pending bookings: expected [later, soon] but got [later, soon, past]; missing [], unexpected [past]." That points straight at the date condition.

Now take the same test with storage that refuses past and returns false. The present loop ignores the false, the pending list holds later and soon, and the test passes. Under the new lines the test stops while it is preparing, with "Setup: booking 'past' was not created." A gap that is invisible today becomes a failure that names its own cause.

The cheapest alternative is to give each request a readable text in place of its guid. I decide against it, because the services probably treat the guid as plain text but I would have to check that, and the tests are better off with the sort of value the application really sends. So I keep generated guids and let the test class remember a plain name for each one. The names live in an instance dictionary, and the test framework builds a new instance per test, so one test's names do not reach another.

Two small helpers do the storing, StoreBooking and StoreOffer. Each registers the name and then asserts the service's result with a message that starts with "Setup:", so that a reader can separate failed preparation from a failed check. Using Add on the dictionary is deliberate: registering the same guid twice is a mistake in the test and throws instead of silently renaming an entry. The loops become one call per entry, which is a little longer but puts the name beside the request it describes.

For the comparison I considered keeping Assert.Equal and only translating the guids to names. That would already help, but the recent bookings test compares two lists in one method, and a bare mismatch does not say which side it came from. AssertListed therefore takes a heading for the list and works out the missing and unexpected names itself. The condition is SequenceEqual, so order and repeated entries count just as they do in the present comparison.

One case needs care in the message. If the right entries arrive in the wrong order, or one arrives twice, nothing is missing and nothing is unexpected. For a pending list of soon then later, both of those parts are empty brackets, while the expected and actual parts still show the two orders. That is why the message prints the complete lists as well as the differences, and I note it in the helper's comment so that empty brackets do not puzzle anyone.

The translation must not hide anything either. NameOf returns a guid unchanged when no name is registered for it, so a row that did not go through the helpers appears under whatever guid it was stored with and still breaks the comparison. This matters for the recent bookings test, which also inserts rows directly through the connection. A null guid is passed through too, because a dictionary lookup with null would throw and replace the useful message with an unrelated exception. Translation keeps the strictness only while names are distinct within a test, and they are, because each one matches its variable.

The driver's booking deserves a closer look. The comment in the first test says that true means the booking was unknown and was created from the response, and that test passes false as the second argument. I expect the result to mean the same when the second argument is true, but this still has to be confirmed when the recent bookings test runs. The same goes for SaveJobOffer with a timeout of 1: it probably stores the offer without judging its age, since hiding old offers is the business of CurrentOffers.

The pending test has one more unchecked preparation step, the call to SaveCancellationLocally. If it marks nothing, cancelled turns up in the list and the fault looks like one in the filter. Asserting its result with its own setup message separates the two. In the offers test the DeclineOffer call already has its result compared with 1, so I leave that check as it is, along with the 20 ms pause before it.

Since this is test code, its own passing runs are the main confirmation: all three tests should stay green with unchanged expectations. To see the messages themselves, I would temporarily swap two expected names and read the output, then leave one registered entry out of an expected list and see it reported as unexpected. The checks that follow each comparison, such as the postcode, the absent driver's street and the town of Leeds, remain where they are and still run only after the list is known to be right.

@@ -28,6 +28,8 @@
         readonly DatabaseService db;
         readonly BookingService bookings;
         readonly DriverService drivers;
+        // Plain names for the generated guids, so that a failed list check can be read.
+        readonly Dictionary<string, string> names = new Dictionary<string, string>();
 
         public CoreLocalTests()
         {
@@ -78,6 +80,46 @@
             };
         }
 
+        /// <summary>
+        /// Stores an accepted booking and remembers its name. Its guid must be new to the file;
+        /// a booking that is not created fails the test here, not in a later list check.
+        /// </summary>
+        async Task StoreBooking(string name, CabBookingRequest request, bool driver)
+        {
+            names.Add(request.BookingIdGuid, name);
+            Assert.True(await bookings.UpdateBookingStatus(Response(request), driver),
+                "Setup: booking '" + name + "' was not created.");
+        }
+
+        /// <summary>Stores a job offer and remembers its name, failing if it is not saved.</summary>
+        async Task StoreOffer(string name, CabBookingRequest request)
+        {
+            names.Add(request.BookingIdGuid, name);
+            Assert.True(await drivers.SaveJobOffer(request),
+                "Setup: offer '" + name + "' was not saved.");
+        }
+
+        /// <summary>The name stored for the guid, or the guid itself when it has none.</summary>
+        string NameOf(string guid)
+        {
+            string name;
+            return guid != null && names.TryGetValue(guid, out name) ? name : guid;
+        }
+
+        /// <summary>
+        /// Checks that the guids are those of the expected names, in that order. When nothing is
+        /// missing or unexpected in the message, the order is wrong or an entry is repeated.
+        /// </summary>
+        void AssertListed(string list, string[] expected, IEnumerable<string> guids)
+        {
+            var actual = guids.Select(g => NameOf(g)).ToArray();
+            var missing = string.Join(", ", expected.Except(actual));
+            var unexpected = string.Join(", ", actual.Except(expected));
+            Assert.True(expected.SequenceEqual(actual),
+                list + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", actual)
+                + "]; missing [" + missing + "], unexpected [" + unexpected + "].");
+        }
+
         [Fact]
         public async Task UpdateBookingStatus_CreatesUnknownBookingThenUpdatesIt_ConfirmedSetOnce()
         {
@@ -111,10 +153,10 @@
         {
             var passenger = Request();
             var driver = Request();
-            await bookings.UpdateBookingStatus(Response(passenger), false);
-            // The second argument puts this booking on the driver's side, which RecentBookings
+            await StoreBooking("passenger", passenger, false);
+            // The last argument puts this booking on the driver's side, which RecentBookings
             // below uses to split the two.
-            await bookings.UpdateBookingStatus(Response(driver), true);
+            await StoreBooking("driver", driver, true);
             // Rows inserted directly: one confirmed three days ago, outside the last day, and one
             // never confirmed; neither may appear.
             await db.Connection.InsertAsync(new Booking
@@ -126,11 +168,11 @@
             // RecentBookings(true, false) returns only the passenger's booking, with its pickup
             // address joined in.
             var forPassenger = await bookings.RecentBookings(true, false);
-            Assert.Equal(new[] { passenger.BookingIdGuid }, forPassenger.Select(b => b.BookingGuid));
+            AssertListed("Recent passenger bookings", new[] { "passenger" }, forPassenger.Select(b => b.BookingGuid));
             Assert.Equal("LS1 1AA", forPassenger[0].PickupAddress.Postcode);
 
             var forDriver = await bookings.RecentBookings(false, true);
-            Assert.Equal(new[] { driver.BookingIdGuid }, forDriver.Select(b => b.BookingGuid));
+            AssertListed("Recent driver bookings", new[] { "driver" }, forDriver.Select(b => b.BookingGuid));
             // The driver's booking comes back without a pickup street.
             Assert.Null(forDriver[0].PickupAddress.Street);
         }
@@ -145,14 +187,18 @@
             var immediate = Request();
             // Of the five, past lies behind now, cancelled is cancelled locally below, and
             // immediate has no pre-book date, so only soon and later remain.
-            foreach (var r in new[] { soon, later, past, cancelled, immediate })
-                await bookings.UpdateBookingStatus(Response(r), false);
-            await bookings.SaveCancellationLocally(cancelled.BookingIdGuid);
+            await StoreBooking("soon", soon, false);
+            await StoreBooking("later", later, false);
+            await StoreBooking("past", past, false);
+            await StoreBooking("cancelled", cancelled, false);
+            await StoreBooking("immediate", immediate, false);
+            Assert.True(await bookings.SaveCancellationLocally(cancelled.BookingIdGuid),
+                "Setup: booking 'cancelled' was not marked as cancelled.");
 
             var pending = await bookings.GetPassengerPendingBookings(true);
 
             // Latest pre-book comes first: tomorrow before two hours from now.
-            Assert.Equal(new[] { later.BookingIdGuid, soon.BookingIdGuid }, pending.Select(b => b.BookingGuid));
+            AssertListed("Pending bookings", new[] { "later", "soon" }, pending.Select(b => b.BookingGuid));
             Assert.Equal("Leeds", pending[0].PickupAddress.Town);
         }
 
@@ -202,14 +248,15 @@
             // With Timeout 1 and the 20 ms pause below, this offer counts as timed out when
             // CurrentOffers runs.
             var timedOut = Request(timeout: 1);
-            foreach (var r in new[] { open, declined, timedOut })
-                await drivers.SaveJobOffer(r);
+            await StoreOffer("open", open);
+            await StoreOffer("declined", declined);
+            await StoreOffer("timedOut", timedOut);
             await Task.Delay(20);
 
             // DeclineOffer returns 1 for the one row it marks.
             Assert.Equal(1, await drivers.DeclineOffer(declined.BookingIdGuid));
 
-            Assert.Equal(new[] { open.BookingIdGuid }, (await drivers.CurrentOffers()).Select(o => o.BookingGuid));
+            AssertListed("Current offers", new[] { "open" }, (await drivers.CurrentOffers()).Select(o => o.BookingGuid));
             // A declined offer is hidden from CurrentOffers yet still exists, so saving it again
             // returns false.
             Assert.True(await drivers.OfferExists(declined.BookingIdGuid));
